VisibleToIntConverter gives a Hidden element the same length as a Collapsed one. In WPF a hidden element still takes up layout space while a collapsed one does not, so a single length cannot suit both. Let XAML authors set an optional separate length for Hidden through a HiddenInt property. Converters that do not set it must keep returning the CollapsedInt length for Hidden.

The converter holds one length text for Visible and one for everything else. The comment on collapsedInt says so outright: it serves every value other than Visible, Hidden as well as Collapsed. The else branch bears this out, because it passes collapsedInt to the LengthConverter without asking which of the two remaining states it has. WPF treats those states differently, though: Hidden reserves the element's space and Collapsed gives it up. Someone who binds a MinWidth and wants zero for Collapsed but the full width for Hidden has no way to say so.

I want a third length text, HiddenInt, a plain string property in the same shape as the existing ones so that it is set in XAML the same way. It has to be optional. Any resource declared today leaves it unset, and for those Hidden must go on taking the CollapsedInt text. An unset string field is null, so null can mean "not given" without a separate flag. Reading the converter parameter instead would work for a single binding, but the header comment states that none of these converters reads it, and the lengths already live on the converter as properties. A third property fits that better.

The choice belongs in the else branch, just before the parse. If the visibility is Hidden and hiddenInt is not null, that text is used; otherwise collapsedInt is. I prefer picking the string first and parsing once over adding another branch with its own LengthConverter, since only the text differs. Take CollapsedInt "0" and HiddenInt "42". Under the present lines the second setting does not exist, and Hidden gives 0.0, just as Collapsed does. Under the new lines Hidden gives 42.0 and Collapsed still gives 0.0. With CollapsedInt "0" and no HiddenInt, Hidden gives 0.0 both before and after.

A HiddenInt that LengthConverter rejects deserves a thought. The parse stays inside the try, so the exception ends in the same empty catch that already swallows a bad CollapsedInt. I do not fall back to CollapsedInt in that case: a typo would then look like a setting that has no effect, and the two texts would fail in different ways. Only null triggers the fallback. Two comments stop being true and have to follow the code: the header, which speaks of one of two string properties, and the summary on collapsedInt, which claims every value other than Visible.

A test should pin down four things: Hidden with HiddenInt set returns the HiddenInt length, Hidden without it returns the CollapsedInt length, Collapsed ignores HiddenInt even when it is set, and Visible is unaffected by it. The second matters most, because it is what protects existing XAML. Comparing the results as doubles is enough, since LengthConverter yields a boxed double for a plain number.

@@ -1,5 +1,5 @@
 /*
- * Three one-way binding converters. The first maps a Visibility to a length taken from one of two
+ * Three one-way binding converters. The first maps a Visibility to a length taken from one of three
  * string properties, the second turns an int into a fixed-point format string, and the third turns
  * an int precision into a step size. Each one returns a fallback when the input has the wrong
  * type, and ConvertBack hands the value back unchanged. None of them reads the converter parameter
@@ -31,10 +31,27 @@
         /// </summary>
         private string visibleInt;
         /// <summary>
-        /// Length text used for every value other than Visible, which means Hidden as well as
-        /// Collapsed.
+        /// Length text used when the bound value is Collapsed, and also when it is Hidden as long
+        /// as hiddenInt is not set.
         /// </summary>
         private string collapsedInt;
+        /// <summary>
+        /// Length text used when the bound value is Hidden. It is null until it is set, and null
+        /// means that Hidden takes the same length as Collapsed.
+        /// </summary>
+        private string hiddenInt;
+
+        /// <summary>
+        /// Gets or sets the hidden int. This one is optional: a Hidden element keeps its layout
+        /// space and a Collapsed one does not, so the two may need different lengths. When it is
+        /// not set, CollapsedInt is used for Hidden as well.
+        /// </summary>
+        /// <value>The hidden int.</value>
+        public string HiddenInt
+        {
+            get { return hiddenInt; }
+            set { hiddenInt = value; }
+        }
 
         /// <summary>
         /// Gets or sets the visible int.
@@ -83,7 +100,10 @@
                 else
                 {
                     LengthConverter l_converter = new LengthConverter();
-                    return l_converter.ConvertFromString(collapsedInt);
+                    // Hidden has its own length only when HiddenInt is set. Example: Hidden with
+                    // CollapsedInt "0" returns 42.0 if HiddenInt is "42", and 0.0 if it is not set.
+                    bool useHidden = visibility == Visibility.Hidden && hiddenInt != null;
+                    return l_converter.ConvertFromString(useHidden ? hiddenInt : collapsedInt);
                 }
             }
             catch { }
